When we update an existing company, each incoming address takes the Id of the first stored address with the same site name, and an Id supplied on the address is thrown away. Two addresses at one site therefore end up with the same Id, and renaming a site produces a new address instead of updating the old one. Supplied Ids that belong to the stored company should be honoured, for the default address too. Otherwise site name should decide, with no stored address given to two entries in the address list. Anything left over is new.

On an update, the present code walks the incoming addresses and asks GetAddressIdFromSiteName for an Id, passing only the stored list and the site name. Whatever comes back is written over address.Id, and when nothing comes back the Id becomes 0. The Id the caller put on the address is never read. The comment beside the null check says the lookup is for the case where the id is not set, but no condition in the loop enforces that, so the code does not do what its own comment describes.

The second problem is in the lookup itself. It takes the first stored address whose SiteName equals the given one and stops there. It has no memory of earlier calls, so asking twice for the same name gives the same answer twice. That is harmless only if a site name identifies exactly one address, and probably it does not: a site can plausibly carry a mailing address and a remit-to address under one name.

Take a stored company with address 11 at "Main" and address 12 also at "Main". The input carries both back with their Ids, 11 and 12, and the same site name. Under the present lines both incoming addresses get Id 11. Probably the save then applies both to address 11, one over the other, and address 12 never receives its changes. Under the new lines the first keeps 11 and the second keeps 12.

The rename case fails differently. Stored address 11 is at "Main", and the input has Id 11 with site name "Head Office". Today the name lookup finds nothing, so the Id becomes 0 and the address is treated as new, while the old "Main" entry is probably left in place. With the supplied Id honoured, the address keeps 11 and the new site name travels with it. There is no way to express a rename today.

So the rule I want has two steps. A supplied Id wins if it belongs to the stored company. If it is 0 or unknown there, the site name decides, compared exactly as now. Each stored address can be handed out once within the address list, and an incoming address that finds nothing free gets 0, which is already how an unmatched address is marked.

The order of the steps matters across the whole list, not just per address. Suppose the stored addresses are 11 and 12, both at "Main", and the input has first an address at "Main" without an Id and then one with Id 11. If I settled each address completely before moving on, the first would take 11 by name and the second would lose the Id it explicitly asked for. I therefore settle all supplied Ids in one pass and only then match the rest by name. Here the second address keeps 11 and the first gets 12.

I consider a smaller fix, which is to skip the name lookup whenever address.Id is non-zero. That would send along Ids that do not belong to this company at all, for instance when input is copied from another record. Today such an address is still matched by site name, and that should continue to work. Checking the Id against the stored list keeps that fallback, so a foreign Id 99 at "Main" still lands on the stored "Main" address if it is free.

I also think about rejecting input that repeats an Id. Because supplied Ids have been ignored up to now, a repeated or stale Id has never mattered, and turning it into a failure would break input that is accepted today. Instead the first address with that Id claims it and the second goes on to the name step. If its site name matches another free stored address it gets that one, otherwise it becomes new.

Surplus addresses are a visible change. With one stored "Main" address 11 and two incoming "Main" addresses without Ids, both get 11 today. With the new rule the first gets 11 and the second gets 0, so it goes out as a new address at the same site. That is the honest reading of the input: two entries describe two addresses. Input with a distinct site name per address and no Ids resolves as before, apart from any duplicated names in the stored list, where the first match is still chosen.

The default address needs slightly different treatment. It often probably repeats one of the addresses in the list, so it must be free to point at a stored address that the list has already claimed. It uses the same two steps, supplied Id and then first stored site match, but against the full stored list and without claiming anything. For a default address with no Id this gives the same result as today.

There is one trap there. The default address may be the very same object as an entry in the list. By then its Id has been decided, and possibly decided to be 0 because every stored address at its site was taken. Resolving it again by name would put a claimed Id back on it and recreate the collision. So I check for the same instance by reference and leave it alone in that case. A separate copy of a list entry without an Id stays ambiguous and takes the first stored match, as it does now.

For the shape of the code, I replace GetAddressIdFromSiteName with two small lookups that return the stored address rather than its Id, because the list pass has to remove the matched address from the ones still available. The present lookup tolerates a null stored list. I keep that tolerance by substituting an empty list once, before either address step, so the lookups need not repeat the check. Blank site names still match nothing.

The reach is limited. GetAddressIdFromSiteName is private, and CreateOrUpdateCompany keeps its signature. The company upload task constructs this helper from its connection, log and truth store, and nothing about that construction needs to move. The comments that say addresses are matched by site name do become incomplete, so the overview and the method summary have to mention the Id step.

Tests should pin the two-address site with Ids 11 and 12, the rename that keeps 11, and the mixed list where an address without an Id comes before one that supplies 11. Beyond those I would cover an Id unknown to the stored company falling back to site name, the surplus address at one site getting 0, a null stored list giving 0 throughout, and a default address that is the same object as a list entry keeping the Id it was given. CompanyId should still be filled from the incoming detail on every address.

@@ -4,7 +4,9 @@
  * string passed to FindCompanies. Saving is a two-step sequence. First the default and billing
  * contacts are detached and the company is saved. Then the contacts go through a separate contact
  * helper, carrying the CompanyIdentifier returned by the save. On updates, incoming addresses are
- * matched to the stored company's addresses by site name so they keep their existing Ids.
+ * matched to the stored company's addresses so they keep their existing Ids. A supplied Id that
+ * belongs to the stored company wins, then the site name decides. Within the address list each
+ * stored address is matched at most once, and whatever remains unmatched is sent as new.
  */
 using DorteRen;
 using System.Collections.Generic;
@@ -160,33 +162,38 @@
 		}
 
 		/// <summary>
-		/// Returns the Id of the first address whose SiteName equals siteName exactly, case
-		/// included. It returns null when the name is blank, the list is null or nothing matches.
-		/// </summary>
-		private int? GetAddressIdFromSiteName(List<CompanyAddress> addresses, string siteName)
-		{
-			int? addressId = null;
-
-			if (!string.IsNullOrWhiteSpace(siteName) && addresses != null)
-			{
-				IEnumerable<CompanyAddress> matches = addresses.Where(t => t.SiteName == siteName);
-
-				if (matches != null)
-				{
-					foreach (CompanyAddress address in matches)
-					{
-						addressId = address.Id;
-						break;
-					}
-				}
-			}
-
-			return addressId;
+		/// Returns the first address whose SiteName equals siteName exactly, case included. It
+		/// returns null when the name is blank or nothing matches.
+		/// </summary>
+		private CompanyAddress FindAddressBySiteName(List<CompanyAddress> addresses, string siteName)
+		{
+			if (string.IsNullOrWhiteSpace(siteName))
+			{
+				return null;
+			}
+
+			return addresses.FirstOrDefault(t => t.SiteName == siteName);
+		}
+
+		/// <summary>
+		/// Returns the address with the given Id. It returns null when the Id is 0, meaning that
+		/// none was supplied, or when nothing matches.
+		/// </summary>
+		private CompanyAddress FindAddressById(List<CompanyAddress> addresses, int addressId)
+		{
+			if (addressId == 0)
+			{
+				return null;
+			}
+
+			return addresses.FirstOrDefault(t => t.Id == addressId);
 		}
 
 		/// <summary>
 		/// The stored company is fetched only when Company.Id is non-zero; otherwise addresses are
-		/// sent exactly as given.
+		/// sent exactly as given. When it is found, each incoming address receives the Id of the
+		/// stored address it updates, or 0 if it is new. See AssignAddressIds for the list and
+		/// GetDefaultAddressId for the default address.
 		/// </summary>
 		private CompanyDetail CreateOrUpdateCompany(CompanyApi velrirenApi, CompanyDetail objectToCreate, int recordIndexInInputDocument)
 		{
@@ -218,24 +225,33 @@
 
 			if (existingCompany != null)
 			{
-				if (objectToCreate.Addresses != null) // Attempt to update addresses if the id is not set and a sitename was supplied
-				{
+				// A stored company without an address list is treated as having no addresses.
+				List<CompanyAddress> storedAddresses = existingCompany.Addresses ?? new List<CompanyAddress>();
+
+				if (objectToCreate.Addresses != null)
+				{
+					AssignAddressIds(storedAddresses, objectToCreate.Addresses);
+
 					foreach (CompanyAddress address in objectToCreate.Addresses)
 					{
 						address.CompanyId = objectToCreate.Id;
-						int? foundMatch = GetAddressIdFromSiteName(existingCompany.Addresses, address.SiteName);
-						// An address with no site-name match gets Id 0. For example, a site "Main"
-						// found on the stored company keeps that address's Id, while an unknown
-						// site is sent as a new address.
-						address.Id = foundMatch != null ? (int)foundMatch : 0;
 					}
 				}
 
 				if (objectToCreate.DefaultAddress != null)
 				{
 					objectToCreate.DefaultAddress.CompanyId = objectToCreate.Id;
-					int? foundMatch = GetAddressIdFromSiteName(existingCompany.Addresses, objectToCreate.DefaultAddress.SiteName);
-					objectToCreate.DefaultAddress.Id = foundMatch != null ? (int)foundMatch : 0;
+
+					// A default address that is the same object as one of the incoming addresses
+					// already has its Id. Matching it again could give it an address that another
+					// entry has claimed.
+					bool alreadyAssigned = objectToCreate.Addresses != null
+						&& objectToCreate.Addresses.Any(t => ReferenceEquals(t, objectToCreate.DefaultAddress));
+
+					if (!alreadyAssigned)
+					{
+						objectToCreate.DefaultAddress.Id = GetDefaultAddressId(storedAddresses, objectToCreate.DefaultAddress.Id, objectToCreate.DefaultAddress.SiteName);
+					}
 				}
 			}
 
@@ -265,6 +281,63 @@
 			return returnCompanyDetail;
 		}
 
+		/// <summary>
+		/// Sets the Id of every incoming address to that of the stored address it updates, or to 0
+		/// when it is a new address. Several addresses can share one site name, so a stored address
+		/// is claimed by its first match and is not offered to the remaining incoming addresses.
+		/// </summary>
+		private void AssignAddressIds(List<CompanyAddress> storedAddresses, IEnumerable<CompanyAddress> incomingAddresses)
+		{
+			var unclaimedAddresses = new List<CompanyAddress>(storedAddresses);
+			var addressesToMatchByName = new List<CompanyAddress>();
+
+			// Supplied Ids are settled for the whole input first. Otherwise an address without an
+			// Id could claim, by site name, the stored address that a later one names explicitly.
+			foreach (CompanyAddress address in incomingAddresses)
+			{
+				CompanyAddress match = FindAddressById(unclaimedAddresses, address.Id);
+
+				if (match != null)
+				{
+					unclaimedAddresses.Remove(match);
+				}
+				else
+				{
+					addressesToMatchByName.Add(address);
+				}
+			}
+
+			// What is left has no Id, an Id unknown to the stored company, or one already claimed.
+			// For example, two incoming "Main" addresses take the two stored "Main" addresses in
+			// order, and a third one is sent as new.
+			foreach (CompanyAddress address in addressesToMatchByName)
+			{
+				CompanyAddress match = FindAddressBySiteName(unclaimedAddresses, address.SiteName);
+
+				if (match != null)
+				{
+					unclaimedAddresses.Remove(match);
+					address.Id = match.Id;
+				}
+				else
+				{
+					address.Id = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Id of the stored address that the default address refers to, by supplied Id
+		/// and then by site name, or 0 when there is none. All stored addresses are considered,
+		/// because the default address may repeat one that is also in the address list.
+		/// </summary>
+		private int GetDefaultAddressId(List<CompanyAddress> storedAddresses, int suppliedId, string siteName)
+		{
+			CompanyAddress match = FindAddressById(storedAddresses, suppliedId) ?? FindAddressBySiteName(storedAddresses, siteName);
+
+			return match != null ? match.Id : 0;
+		}
+
 		#endregion Private and Protected Methods
 
 		#region SearchableSoapApiHelper Overrides
